Renaming an existing employee office-time policy to a name that another policy already uses is saved without complaint. Only new policies are checked for a duplicate name. Edits should be refused the same way. Saving a policy under its own unchanged name must keep working.

In cmdsave_Click, the RowId 0 branch looks up OfficeTimePolicyName before inserting. If a row with that name exists, it shows "This Employee Office Time Policy Already Exist", focuses txtpolicyname and returns. The update branch has no such lookup; its own comment says there is no duplicate-name check. It builds the UPDATE string and runs it straight away. So editing a policy can give it the same name as another policy, and two policies then cannot be told apart by name. That is probably a problem wherever policies are picked by name.

I will add the check at the top of the update try block, before the flags are worked out. I can't copy the insert query unchanged: the row being edited already has its own name, so saving it without renaming would always count as a duplicate. The lookup therefore also requires OTimePoliceId<>rowid. I considered setting isexist to 1 so the shared tail shows "This Record Alaready Exist". That would still need a guard around the UPDATE, though, and the user would see a different message from the insert path. Reusing the insert's alert, focus and return keeps both paths alike and is shorter.

The name is trimmed and passed through SqlText, exactly as in the insert check. Whether names match depends on the database comparison, and it behaves as it does for inserts. The lookup sits inside the try, so a failing query lands in the existing catch and sets isexist to 9, like any other SQL error there. The early return skips the success redirect, so the user stays on the form. I also have to correct the comment above the UPDATE, which would otherwise still claim there is no duplicate-name check. A test should cover three cases: renaming onto another row's name, saving with an unchanged name, and renaming to a new name.

For example, say rows 3 "Day Shift" and 5 "Night Shift" exist, and row 5 is edited to "Day Shift". Today the update runs and both rows are named "Day Shift". With the check, row 3 matches, the alert shows and nothing is written. If row 5 is saved still named "Night Shift", only row 5 has that name and it is excluded, so the update goes ahead as before.

@@ -492,6 +492,18 @@
             try
             {
 
+                // A policy name already used by another row stops the update with the same alert
+                // as the insert. The row being edited is excluded, so saving it under its own
+                // name still works.
+                DataTable dtName = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "select * from  dbo.Mst_EmpOfficeTime where OfficeTimePolicyName='" + SqlText(txtpolicyname.Text.Trim()) + "' and OTimePoliceId<>" + rowid);
+                if (dtName.Rows.Count > 0)
+                {
+                    string message = "<script> alert('Message: This Employee Office Time Policy Already Exist')</script>";
+                    Page.RegisterStartupScript("vv", message);
+                    txtpolicyname.Focus();
+                    return;
+                }
+
                 // The lunch-as-overtime flag is worked out into an int here. The insert branch
                 // uses SqlBit for the same value.
                 int chkSowLunchAsOt = 0;
@@ -526,8 +538,7 @@
                 }
 
                 // Updates every editable column of the row whose OTimePoliceId equals rowid.
-                // Unlike the insert, there is no duplicate-name check and no "00:00" substitution
-                // for short lunch text.
+                // Unlike the insert, there is no "00:00" substitution for short lunch text.
                 String str = "Update dbo.Mst_EmpOfficeTime Set OfficeTimePolicyName=N'" + SqlText(txtpolicyname.Text.Trim()) + "',LateHour=" + latearrival + ",EarlyHour=" + earrydeparture + ",DayMaxworkHour=" + maxworkinghour + ",PresentDuration=" + durationofpresent + "," + "HalfDayWorkHour=" + maxworkinhoursforhalf + ",HalfDayAbsentHour=" + maxabsentsfordayabse + ""
                      + ",RoundClock=" + SqlBit(chkroundclock.Checked) + ",TimeLoss=" + SqlBit(chkconsidertimeless.Checked) + ",HalfDay=" + SqlBit(chkhalfdaymaking.Checked) + ",ShortLeave=" + SqlBit(chkshortleavemaking.Checked) + ""
                      + ",OverStay=" + SqlBit(chkoverstayallow.Checked) + ",OverTime=" + SqlBit(chkovertimeallow.Checked) + ",OTRate=" + ovrtimerate + "," + "RequiredPunch=" + int.Parse(cboRequiredpunchinday.SelectedValue) + "" + ",SinglePunchValue=" + decimal.Parse(cbosinglepunchonly.SelectedValue) + "" + ",By_User=" + Convert.ToInt32(Session["uid"].ToString()) + ",LateSettingEnable=" + SqlBit(chkLateactive.Checked) + ",NoOfLateInAMonth=" + int.Parse(Cbonooflate.Text.Trim()) + ",MarkifLate='"
